The only bandwidth control today is the queue-wide limit, which applies to every running download in the same way. A user cannot throttle a single large download while letting the others run at full speed, or cap one entry while the queue itself is unlimited. Each download entry should be able to carry its own optional speed limit in bytes per second. When both limits are set, the stricter one should win, and an entry without its own limit should behave exactly as it does now. Changing the entry's limit during a running transfer should take effect right away.

ReadCallBack does all the throttling. After each chunk of up to 512 bytes it counts the bytes read in the current whole second of Environment.TickCount in speedprosekunde. It then reads the limit once with meineQueue.holeMaxSpeed() into maxkb. A negative value sets weiterlesen to true, so the transfer is unlimited. A positive value sets weiterlesen only while the bytes counted this second, istbytes, are below the limit. A value of 0 sets the shown speed to 0 and enters a loop that sleeps 500 ms at a time until meineQueue.holeMaxSpeed() is no longer 0, or the entry is paused or deactivated. If weiterlesen is still false, the callback sleeps 1000 ms before the next BeginRead. The only input is the queue's value, so every entry gets the same treatment and one download cannot be held back on its own.

The speed counting is already per entry, because speedprosekunde belongs to the instance, so only the limit is shared. That makes the change narrow. I keep the comparison logic in ReadCallBack and change where maxkb comes from. A private helper combines the queue's limit with the entry's own, and both the initial read and the polling inside the 0-hold loop call it. If I changed only the first call, an entry held by its own limit of 0 would be released as soon as the queue limit became non-zero, and the loop would no longer match the limit being applied.

The combining rule follows the meaning the queue value already has: negative is unlimited, 0 holds, positive is bytes per second. If the entry has no limit of its own, the queue value is returned unchanged, 0 and negatives included, so existing entries behave exactly as before. If the queue is unlimited, the entry's limit applies alone. If both are set, Math.Min gives the stricter one. A 0 on either side then holds the transfer, and the smaller positive value wins between two positives. Math comes from System, which the file already imports.

For storage I follow the file's existing pattern and use a new felder key, maxspeed, with a setter and a getter. setMaxSpeed stores the value it gets. getMaxSpeed parses the stored value with long.Parse over ToString, as getDateigroesse does, and returns -1 when the key is absent. A negative stored value therefore means "no own limit" in the same way as an absent key. I considered removing the key when a negative value is set, but rejected it. The getters check ContainsKey and then index the table, and ReadCallBack runs on a pool thread while the setter probably runs on the UI thread. A removal between those two steps would give null, the ToString would throw, and the general catch in ReadCallBack would stop the download. If the key is only ever overwritten, the read cannot fail that way.

I add maxspeed at the end of the felder enum, after notiz. That leaves the numeric values of every existing member unchanged. This matters only if the table were ever persisted by raw key. The queue's saving code probably goes through the typed accessors, since its loading side sets fields such as SplitParent and HasSplit through properties, but appending is the safe choice either way. Nothing else in the file reads the new key, and getStatus, getSpeed and getProgress stay as they are, so the status column and the speed column in the grid report the same things as today.

Two examples show the difference. Take a queue limit of -1 and an entry limit of 10240. Today maxkb is -1, weiterlesen is always true and the entry reads without pause. With the helper, maxkb is 10240. After twenty 512-byte reads within one second, istbytes is 10240, which is not below 10240, so weiterlesen stays false and the callback sleeps 1000 ms before the next read. Now take a queue limit of 20480 and an entry limit of 5120. Today this entry is allowed 20480 bytes per second. With the change it gets 5120, while another entry without its own limit in the same queue still gets 20480.

There is one edge case that already exists with the queue limit and that the entry limit makes easier to reach. When a new second starts, the first chunk is recorded before the comparison. With an entry limit of 100, that first read puts istbytes at 512 or less. If it is over 100 the entry sleeps, and the next second repeats this. The effective floor is therefore about one chunk per second and a little over. I document the limit in bytes per second and do not try to split chunks. The 512-byte buffer is fixed by RequestState, and a smaller read size would change the transfer for everyone.

The other edge case is a hold caused by the entry's own 0. The loop exits when the effective limit becomes non-zero or when the entry is paused or deactivated. That is the same as with the queue's 0, so a held entry still counts as active and still occupies a slot in getAktiveAnzahl. I leave it that way on purpose, because holding is what 0 already means at queue level. Calling setMaxSpeed with a positive value, or with a negative one to drop back to the queue's limit, releases the loop within 500 ms.

Changes take effect without a restart, because the helper is consulted on every chunk and on every poll of the hold loop. A running download therefore picks up a new limit at its next read. Nothing in initDownload or RespCallback needs to change, and starting, resuming and the Range logic are untouched.

Some comments become false and I mend them. The header block says ReadCallBack "applies the speed limit", and it now applies the stricter of two. The comment above maxkb names only the queue's semantics. The comment on the 0-hold loop says it waits "until the limit changes", which is still true once "the limit" means the combined one, but I make that explicit. The new accessors and the helper get summary comments in the file's style, with a worked example in the helper's summary.

A test should check the combination table directly through the public setter and the effect on a transfer. No own limit with a queue limit of -1 must leave the entry unlimited, as today. An entry limit of 5120 under a queue limit of 20480 should keep the measured per-second byte count at about 5120 plus one chunk. An entry limit of 0 should hold the transfer with getAktiv still true and getSpeed at 0, and setting -1 afterwards should let it continue. Another test should check that getMaxSpeed returns -1 on a fresh entry and returns the stored value after a set.

Callers are unaffected. The constructor, setAktiv, FileStatus, the split properties and the grid's getters keep their signatures and results. Entries that never call setMaxSpeed go through the helper's first branch and get the queue's value byte for byte, so the queue-wide behaviour stays exactly as it is for every existing entry.

@@ -5,8 +5,8 @@
  * data and starts a thread that runs initDownload. initDownload builds the HTTP request, adds
  * Basic credentials from an active account and a Range header for resume, begins the asynchronous
  * response and blocks on allDone. RespCallback decides between file and text, opens the target
- * file and starts ReadCallBack, which chains 512-byte reads, applies the speed limit and closes
- * everything through stopDownload.
+ * file and starts ReadCallBack, which chains 512-byte reads, applies the speed limit (the stricter
+ * of the queue's limit and the entry's own one) and closes everything through stopDownload.
  */
 using System;
 using System.Collections;
@@ -738,9 +738,10 @@
                         speedprosekunde[zeit] = read;
                     }
 
-                    // A negative limit means unlimited; a positive limit is compared with the
-                    // bytes counted this second; 0 holds the transfer.
-                    long maxkb = meineQueue.holeMaxSpeed();
+                    // The limit is the stricter of the queue's and this entry's own; a negative
+                    // limit means unlimited; a positive limit is compared with the bytes counted
+                    // this second; 0 holds the transfer.
+                    long maxkb = holeWirksameMaxSpeed();
 
                     if (maxkb < 0)
                     {
@@ -757,13 +758,14 @@
                     {
                         this[felder.speed] = 0;
 
-                        // A limit of 0 holds the read here, polling every 500 ms, until the limit
-                        // changes or the entry is paused or deactivated.
+                        // A limit of 0, from the queue or from this entry, holds the read here,
+                        // polling every 500 ms, until the combined limit changes or the entry is
+                        // paused or deactivated.
                         while (!weiterlesen && !this.getUserstop() && this.getAktiv())
                         {
                             meineQueue.aktualisiereView(this);
                             System.Threading.Thread.Sleep(500);
-                            if (meineQueue.holeMaxSpeed() != 0) weiterlesen = true;
+                            if (holeWirksameMaxSpeed() != 0) weiterlesen = true;
                         }
                     }
 
@@ -919,6 +921,25 @@
             meineQueue.aktualisiereView(this);
         }
 
+        /// <summary>
+        /// Limit that ReadCallBack applies to this entry: the entry's own limit counts only when
+        /// it is set, and when both are set the smaller wins, so 0 on either side holds the
+        /// transfer; e.g. a queue limit of 20480 and an entry limit of 5120 give 5120, while a
+        /// queue limit of -1 and no entry limit give -1.
+        /// </summary>
+        private long holeWirksameMaxSpeed()
+        {
+            long queueLimit = meineQueue.holeMaxSpeed();
+            long eigenesLimit = getMaxSpeed();
+
+            // No own limit: the queue's value applies unchanged, including negative and 0.
+            if (eigenesLimit < 0) return queueLimit;
+            // Queue unlimited: only the entry's own limit applies.
+            if (queueLimit < 0) return eigenesLimit;
+
+            return Math.Min(queueLimit, eigenesLimit);
+        }
+
         private void erkanntNetzwerkFehler()
         {
             // Raises the fault through Form1 rather than on this entry, then refreshes the row.
@@ -1088,6 +1109,28 @@
         {
             if (ContainsKey(felder.aktiv)) return (bool)this[felder.aktiv];
             return false;
+        }
+
+        /// <summary>
+        /// Sets this entry's own speed limit in bytes per second, applied on top of the queue's
+        /// limit; 0 holds the transfer, and a negative value means no own limit, so only the
+        /// queue's limit applies. A running download picks up the change at its next chunk.
+        /// </summary>
+        public void setMaxSpeed(long wert)
+        {
+            // The key is overwritten, never removed, so a read in ReadCallBack between
+            // ContainsKey and the indexer always finds a value.
+            this[felder.maxspeed] = wert;
+        }
+
+        /// <summary>
+        /// This entry's own speed limit in bytes per second; -1 when none was set, and any
+        /// negative value stands for no own limit.
+        /// </summary>
+        public long getMaxSpeed()
+        {
+            if (ContainsKey(felder.maxspeed)) return long.Parse(this[felder.maxspeed].ToString());
+            return -1;
         }
 
         public int getSpeed()
@@ -1255,7 +1298,8 @@
             htmlerrorcode,
             speed,
             localfilemissing,
-            notiz
+            notiz,
+            maxspeed
         }
     }
 }
